Sorting the locations list behaves oddly. The direction flips on every header click whatever column was clicked. From the default order, the first click on Name sorts names descending. After that, clicking LocationID sorts ascending instead of starting fresh. Nothing on the page shows which column is sorted or in which direction. Please make sorting behave the usual way. Clicking a new column should sort it ascending, and clicking the sorted column again should reverse it. The header of the sorted column should show an up or down arrow for the current direction.

Today the page keeps one string in ViewState under "SortPhrase". Page_Load seeds it with "LocationID" on the first request. DisplayLocations hands it straight to DataView.Sort. GridViewLocations_Sorting builds the next phrase by checking only whether the previous one contains "DESC". If it does, the clicked column gets " ASC"; if not, it gets " DESC". The column that was sorted before plays no part in the decision, and the comment above that check says so openly.

That rule gives the results the task describes. Start from "LocationID" and click Name: the old phrase has no "DESC", so the new phrase is "Name DESC", and names first appear in reverse order. Click LocationID next: the phrase now contains "DESC", so it becomes "LocationID ASC". Each column's direction depends on what happened to a different column. One case that works as expected is clicking the same header twice in a row. The page also gives no hint of the current sort, so the user cannot tell which of the two orders they are looking at.

The root cause is that one string carries two facts, the column and the direction. The handler then reads the direction back out with IndexOf and never reads the column. I want to store them separately. A SortColumn property backed by ViewState["SortColumn"] returns "LocationID" when nothing is stored. A SortOrder property backed by ViewState["SortDirection"] holds a WebControls SortDirection value and returns Ascending when nothing is stored. A read-only SortPhrase property joins them into what DataView.Sort expects, for example "Name DESC" or "LocationID ASC". Putting the defaults in the getters means Page_Load no longer needs to seed ViewState, so that block and its comment go away. The string "LocationID" moves into a DefaultSortColumn constant beside the manager field.

One alternative the code suggests is to keep the single phrase and parse the column back out by splitting on the space. That keeps the fragile string handling that caused the trouble, and it would break on any sort expression containing a space. Another is to use the GridView's own SortExpression and SortDirection. Those are only maintained when the grid sorts a bound data source control itself. This page binds a DataView by hand in DisplayLocations, so the grid's values are not reliable here. Two small typed properties are clearer and cost little.

The Sorting handler compares e.SortExpression with SortColumn. If they match, it flips SortOrder. If they differ, it stores the new column and resets SortOrder to Ascending. Then it calls DisplayLocations as before. I compare with StringComparison.OrdinalIgnoreCase because DataView column names are not case sensitive, and a field declared as "name" should still count as the sorted "Name" column.

Walking the same examples through the new rule: from the default state the column is LocationID and the order is Ascending. Clicking Name changes the column and gives "Name ASC". Clicking Name again gives "Name DESC". Clicking LocationID then gives "LocationID ASC". Clicking LocationID first from the default state matches the stored column, flips it, and gives "LocationID DESC", the same result the old code gave for that click. The first page load sorts by "LocationID ASC" instead of the bare "LocationID". DataView treats those identically, so the initial listing does not change.

For the arrow, GridViewLocations_RowDataBound already runs for every row, and the GridView raises it for the header row too. I add a Header branch next to the existing DataRow branch. It calls a private MarkSortedColumn method that walks GridViewLocations.Columns. When a field's SortExpression matches SortColumn, the method appends a Literal to the header cell at the same index. The Literal holds " &#9650;" for ascending or " &#9660;" for descending, and the loop stops at the first match. The numeric character references avoid any dependence on the source file's encoding. A Literal in its default mode passes them through to the browser unchanged. The loop stays within both the column count and the header row's cell count, so an unexpected extra cell cannot cause an out-of-range access.

The column index lines up with the cell index only if the header cells come one-to-one from the declared Columns. The FindControl("LinkButton1") call in the data-row branch suggests the grid uses declared template columns rather than auto-generated ones, so this is probably true. If the markup turns out to auto-generate columns or a command field, the arrow would just not appear, or appear one cell off. Sorting itself would still be correct. That needs checking against the markup. A field only matches if it has a SortExpression, and with sorting enabled such a header cell holds the grid's sort LinkButton. Adding the Literal after it places the arrow beside the link without replacing the header text.

The arrow is added during data binding, so it exists only on requests that rebind the grid. Every path that changes what the grid shows already rebinds: the first load, paging, sorting, and the delete path through RowDeleting. A postback that does not rebind would rebuild the header from view state without the arrow. The only other control handled here, ButtonNewLocation, redirects away, so this gap probably never shows in practice.

The delete path is unaffected. RowCommand still reads the row index from CommandArgument and the key from DataKeys. RowDeleting still calls DisplayLocations, which now picks up SortPhrase. The list therefore stays in the same order after a delete. The comment in DisplayLocations mentions "the ViewState phrase", and the file header says "the sort phrase lives in ViewState"; both become false, so I rewrite them to describe the stored column and direction and the header arrow. The old "SortPhrase" key is no longer read. A page that posts back with view state from before the change simply falls back to "LocationID ASC", which does no harm.

A test should pin down the phrase sequence: default "LocationID ASC"; Name then "Name ASC"; Name again "Name DESC"; then LocationID "LocationID ASC". It should also check that a differently cased sort expression counts as the same column. It should check that the header cell of the sorted field holds exactly one up arrow when ascending and one down arrow when descending, and that other header cells get none. Finally, paging after a sort should keep the same phrase, because paging does not touch the sort state at all.

@@ -1,7 +1,8 @@
 /*
  * Lists locations in a sortable, pageable GridView and deletes one from a row's delete button. The
- * sort phrase lives in ViewState so it survives postbacks. DisplayLocations rebinds the grid
- * through a DataView sorted by that phrase after each paging, sorting or delete event. The delete
+ * sorted column and its direction live in ViewState so they survive postbacks, and the header of
+ * the sorted column shows an arrow for the direction. DisplayLocations rebinds the grid
+ * through a DataView sorted by that column after each paging, sorting or delete event. The delete
  * itself happens in RowCommand, which reads the LocationID from DataKeys using the row index
  * placed in the button's argument at bind time.
  */
@@ -18,16 +19,44 @@
     public partial class Locations : System.Web.UI.Page
     {
         LocationManager _LocationManager;
+        const string DefaultSortColumn = "LocationID";
+
+        /// <summary>
+        /// The column the grid is sorted by, kept in ViewState; LocationID until a header is clicked.
+        /// </summary>
+        private string SortColumn
+        {
+            get
+            {
+                object o = ViewState["SortColumn"];
+                return o == null ? DefaultSortColumn : o.ToString();
+            }
+            set { ViewState["SortColumn"] = value; }
+        }
+        /// <summary>
+        /// The direction of SortColumn, kept in ViewState; ascending until the same header is
+        /// clicked again.
+        /// </summary>
+        private SortDirection SortOrder
+        {
+            get
+            {
+                object o = ViewState["SortDirection"];
+                return o == null ? SortDirection.Ascending : (SortDirection)o;
+            }
+            set { ViewState["SortDirection"] = value; }
+        }
+        /// <summary>
+        /// The phrase handed to the DataView, such as "Name DESC" or "LocationID ASC".
+        /// </summary>
+        private string SortPhrase
+        {
+            get { return SortColumn + (SortOrder == SortDirection.Descending ? " DESC" : " ASC"); }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             _LocationManager = new LocationManager(SessionUtil.GetUserIdentity());
-            // The first request sorts by LocationID, and later requests keep whatever phrase the
-            // sorting handler stored.
-            if (ViewState["SortPhrase"] == null)
-            {
-                ViewState["SortPhrase"] = "LocationID";
-            }
             if (!IsPostBack)
             {
                 DisplayLocations();
@@ -39,9 +68,10 @@
             {
                 using (DataView dv = new DataView(dt))
                 {
-                    // The DataView applies the ViewState phrase, such as "Name DESC"; the table
-                    // and the view are both disposed once DataBind has read the rows.
-                    dv.Sort = ViewState["SortPhrase"].ToString();
+                    // The DataView applies the phrase built from the stored column and direction,
+                    // such as "Name DESC"; the table and the view are both disposed once DataBind
+                    // has read the rows.
+                    dv.Sort = SortPhrase;
                     GridViewLocations.DataSource = dv;
                     GridViewLocations.DataBind();
                 }
@@ -62,16 +92,17 @@
         }
         protected void GridViewLocations_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The direction flips based on the previous phrase, whatever column it named: from the
-            // default "LocationID", clicking Name gives "Name DESC", and clicking LocationID next
-            // gives "LocationID ASC".
-            if (ViewState["SortPhrase"].ToString().IndexOf("DESC") > -1)
+            // Clicking the column already sorted flips its direction; clicking another column
+            // sorts that column ascending. From the default "LocationID ASC", clicking Name gives
+            // "Name ASC", and clicking Name again gives "Name DESC".
+            if (string.Equals(e.SortExpression, SortColumn, StringComparison.OrdinalIgnoreCase))
             {
-                ViewState["SortPhrase"] = e.SortExpression + " ASC";
+                SortOrder = SortOrder == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
             }
             else
             {
-                ViewState["SortPhrase"] = e.SortExpression + " DESC";
+                SortColumn = e.SortExpression;
+                SortOrder = SortDirection.Ascending;
             }
             DisplayLocations();
         }
@@ -89,6 +120,27 @@
                 // The row's index is carried in the delete button's argument (Mono's GridView takes it
                 // as the row to delete); RowCommand reads the LocationID from DataKeys.
                 lb.CommandArgument = e.Row.RowIndex.ToString();
+            }
+            else if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(e.Row);
+            }
+        }
+        /// <summary>
+        /// Appends an up or down arrow to the header cell of the column the grid is sorted by.
+        /// </summary>
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            for (int i = 0; i < GridViewLocations.Columns.Count && i < headerRow.Cells.Count; i++)
+            {
+                DataControlField field = GridViewLocations.Columns[i];
+                if (string.Equals(field.SortExpression, SortColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    Literal arrow = new Literal();
+                    arrow.Text = SortOrder == SortDirection.Descending ? " &#9660;" : " &#9650;";
+                    headerRow.Cells[i].Controls.Add(arrow);
+                    break;
+                }
             }
         }
 
